When field design for a document type comes back empty, the bootstrap run ends silently and the last activity shown for that type is still "Choosing useful fields for …". Report that no useful fields were chosen, so the user isn't left waiting for a result that never comes.

When there is no design observer, the method opens with an activity whose headline is "Choosing useful fields for " plus the document type. Two later exits then leave without a word: one when setupDesign is null, the other when both discovered.DocumentFields and discovered.RepeatingTableColumns are empty. Neither reports anything before returning, so the opening headline is the last thing this method says about a type that is already finished.

I want both exits to send one more activity through the same route as the opening one. The cleanest way is to turn the existing report into a local function that takes the headline, call it at once with today's text, and call it again at each exit. Building a second activity by hand would duplicate a long positional argument list that could drift from the first. The key "bootstrap:fields" and the state "started" stay as they are: a new state word might mean nothing to whatever consumes these activities, whereas the same key probably lets the new headline replace the old one.

The condition on design moves inside the function, so a run with an observer still gets no activity from here, at the start or at the exits. The lock on schemas also covers the new calls, which matters because types can finish side by side. The wording "No useful fields chosen for" suits both exits, since a null design and an empty one each leave the type without fields.

Take a type "Receipt" with no observer and zero document fields and zero table columns. Today it yields only "Choosing useful fields for Receipt"; afterwards that is followed by "No useful fields chosen for Receipt". With one table column and no document fields, the second condition is false and no extra activity appears. A test should pin both exits, that non-empty case, and silence when an observer is present.

@@ -39,8 +39,12 @@
             // design observer is notified through its own Started call instead.
             var reportAnswers = setupReasoner is not null && design is null;
             var answers = schemaProgress.AnswersFor(documentType);
-            if (design is null)
+            ReportFieldChoice("Choosing useful fields for " + documentType);
+            // Shared by the opening report and the early returns below. A design observer replaces
+            // these activities, so nothing is reported when one is attached.
+            void ReportFieldChoice(string headline)
             {
+                if (design is not null) return;
                 // The lock on schemas keeps this activity callback from running at the same time
                 // as other code that holds that lock.
                 lock (schemas)
@@ -48,7 +52,7 @@
                         "bootstrap:fields",
                         "learning",
                         "started",
-                        "Choosing useful fields for " + documentType,
+                        headline,
                         designDetail,
                         0,
                         FirstPreviewOfType(documentType),
@@ -86,7 +90,11 @@
                 KeepSchemaDecision,
                 CountSchemaCoverageCall,
                 schemaToken);
-            if (setupDesign is null) return;
+            if (setupDesign is null)
+            {
+                ReportFieldChoice("No useful fields chosen for " + documentType);
+                return;
+            }
             var discovered = setupDesign.Discovered;
             var designed = setupDesign.Designed;
             var fieldDescriptions = setupDesign.FieldDescriptions;
@@ -118,7 +126,11 @@
 
             // This check runs after kind classification, so a type with no fields still spends
             // that call before returning.
-            if (discovered.DocumentFields.Count == 0 && discovered.RepeatingTableColumns.Count == 0) return;
+            if (discovered.DocumentFields.Count == 0 && discovered.RepeatingTableColumns.Count == 0)
+            {
+                ReportFieldChoice("No useful fields chosen for " + documentType);
+                return;
+            }
             if (setupReasoner is not null
                 && !overlapLocalSchemas
                 && !overlapProcessorReads
